Enabling an annotations edit handler for the first time always rescales the window, and it never does so again for that instance. A derived handler has no say in this. One that edits an annotation the user has already zoomed in on loses that view, and one that is kept and enabled again later cannot have the view fitted a second time.

Let each derived handler state, when it is constructed, whether enabling it rescales the window never, only the first time, or every time. Handlers that state nothing must behave as they do now, and every rescale must still be journalled.

The rescale is decided by one condition in the `IsEnabled` setter: `value && !calledAutoScale`. When it holds, the setter calls `Autoscale3DWindowCommand.JournalInvoke(Window)` and then sets `calledAutoScale` to true. The field starts as false and belongs to the instance, so each handler rescales the window once, on its first enable.

The need comes from the fact that this rule is fixed in the base class. `calledAutoScale` has no access modifier, so it is private and a derived class can neither read nor set it. The only constructor takes just the window, so nothing can be said there either. `IsEnabled` is an override that a derived class could override again, but calling the base setter would still bring the rescale with it, and not calling it would lose everything else the setter does.

Two kinds of handler are badly served. One works on something the user has already brought into view, where fitting the whole window throws away the zoom just as editing begins. The other is an instance that is kept and enabled again after the content has changed, where the window stays as it was because the flag is already true. The second case depends on how long the owning tools keep their handlers, which still has to be checked, but the base class should not rule it out.

I want three choices: rescale on the first enable, on every enable, or never. A boolean would cover only two of them, and two booleans would allow combinations that mean nothing. A small enum, `AnnotationsAutoScalePolicy`, names the three cases, and a call to the base constructor then reads clearly. I put it at namespace level and make it internal, which matches the accessibility of the class itself.

The obvious alternative is a protected virtual property that derived classes override. I prefer a constructor argument because the choice belongs to the kind of handler and should not change while it lives. A readonly field guarantees that, whereas an overridden property could return different answers from one enable to the next. Making `calledAutoScale` protected would be worse, because derived classes would then have to set a bookkeeping flag to a false value to get the effect they want.

Compatibility matters because handlers such as `NotesEditInteractionHandler` already derive from this class. The public constructor keeps its signature and passes `OnFirstEnable` to the new protected one, so derived constructors that call it with only a window compile as before and get the same rescale. The new constructor can be protected because the class is abstract and only derived classes can call it.

The decision itself goes into a private method, `IsAutoScaleDue`, and the setter asks it in place of testing the flag. `Never` gives false, `OnEveryEnable` gives true, and the default branch returns `!calledAutoScale`, which is today's test. `OnFirstEnable` is the first enum member and therefore has the value 0, so a default-initialised policy also means the present behaviour. An undefined value such as 7 reaches the default branch too and rescales once, which is a harmless result.

Take a handler that is enabled, disabled and enabled again. Under the present lines the first enable sees `calledAutoScale` as false and rescales, the second sees it as true and does not, so there is one rescale. Under the new lines `OnFirstEnable` gives the same single rescale, `OnEveryEnable` gives two, and `Never` gives none. With `Never` nothing is journalled either, which is right: the journal should hold only commands that ran. The other two policies go through the same `JournalInvoke` call, so each of their rescales is recorded.

The flag is still set after the command under every policy that rescales. With `OnEveryEnable` nobody reads it, so setting it does no harm and needs no branch of its own. Keeping the assignment after the call also means that, if the command throws, a first-enable handler still has its rescale due the next time. Some comments have to follow the behaviour. The one on the flag says the auto scale runs only on the first enable, and the one above the command speaks of the first-enable rescale; both would be wrong for a handler that rescales every time. The summaries of the class and of `IsEnabled` should also say that the policy governs the rescale, since that is where the author of a new handler looks first.

A test should use a minimal derived handler and count the rescale commands for the enable, disable, enable sequence: one when only the window is passed, one with `OnFirstEnable`, two with `OnEveryEnable` and none with `Never`. It should also set `IsEnabled` to true twice in a row with `OnEveryEnable` and expect a single rescale, because the policy is about going from disabled to enabled and not about each assignment. The setter probably ignores such a repeated set already, but this policy is the first to rely on it for rescaling, so it deserves to be pinned down.

@@ -7,7 +7,29 @@
 namespace OblaLio.UserInterface
 {
     /// <summary>
+    /// Says when enabling an annotations edit handler rescales its window.
+    /// </summary>
+    internal enum AnnotationsAutoScalePolicy
+    {
+        /// <summary>
+        /// Rescale only the first time the handler is enabled.
+        /// </summary>
+        OnFirstEnable,
+
+        /// <summary>
+        /// Rescale each time the handler goes from disabled to enabled.
+        /// </summary>
+        OnEveryEnable,
+
+        /// <summary>
+        /// Leave the view as the user has set it.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Base class for annotations mouse and keyboard handling.
+    /// Derived handlers choose through the constructor when enabling them rescales the window.
     /// </summary>
     internal abstract class AnnotationsEditInteractionHandler : AbstractInteractionHandler, IAnnotationsEditInteractionHandler
     {
@@ -41,16 +63,33 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationsEditInteractionHandler"/> class.
         /// </summary>
-        public AnnotationsEditInteractionHandler(IInteractionWindow window) : base(window)
-        {
-        }
-
-        /// <summary>
-        /// Per-instance flag so the auto scale runs only on the first enable of this handler.
+        public AnnotationsEditInteractionHandler(IInteractionWindow window)
+            : this(window, AnnotationsAutoScalePolicy.OnFirstEnable)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnnotationsEditInteractionHandler"/> class.
+        /// </summary>
+        /// <param name="window">window the handler works in</param>
+        /// <param name="autoScalePolicy">when enabling the handler rescales the window</param>
+        protected AnnotationsEditInteractionHandler(IInteractionWindow window, AnnotationsAutoScalePolicy autoScalePolicy) : base(window)
+        {
+            this.autoScalePolicy = autoScalePolicy;
+        }
+
+        /// <summary>
+        /// When enabling this handler rescales the window.
+        /// </summary>
+        readonly AnnotationsAutoScalePolicy autoScalePolicy;
+
+        /// <summary>
+        /// Per-instance flag, set once the auto scale has run, so OnFirstEnable does not repeat it.
         /// </summary>
         bool calledAutoScale = false;
         /// <summary>
         /// Gets or sets whether or not the handler is enabled.
+        /// Enabling rescales the window when the auto scale policy calls for it.
         /// </summary>
         public override bool IsEnabled
         {
@@ -75,9 +114,9 @@
                     this.Window.CloseMiniToolbar();
                 }
 
-                if (value && !calledAutoScale)
+                if (value && this.IsAutoScaleDue())
                 {
-                    // Journalled so the first-enable rescale is recorded along with other
+                    // Journalled so the rescale is recorded along with other
                     // commands.
                     OblaLio.Commands.Autoscale3DWindowCommand.JournalInvoke(Window);
                     calledAutoScale = true;
@@ -85,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether enabling the handler now should rescale the window.
+        /// </summary>
+        /// <returns>true if the auto scale policy calls for a rescale</returns>
+        private bool IsAutoScaleDue()
+        {
+            switch (this.autoScalePolicy)
+            {
+                case AnnotationsAutoScalePolicy.Never:
+                    return false;
+
+                case AnnotationsAutoScalePolicy.OnEveryEnable:
+                    return true;
+
+                default:
+                    return !calledAutoScale;
+            }
+        }
+
         #region IAnnotationsEditInteractionHandler
         /// <summary>
         /// Processes the escape key.
